A construction site can say whether every required material is delivered or on its way, but only as yes or no. When the answer is no, nothing says which material is short or by how many units, and the only overall figure ignores loads that are still coming. We want the site to report, for one material and for all of them, how many units nobody has delivered or is bringing, plus an overall completeness that counts what is on its way. A surplus of one material must not hide a shortage of another, and a building that requires nothing counts as complete. Existing answers stay as they are.

The site already holds what is needed to describe a shortfall, but it throws the number away. AllMatsDeliveredOrComing compares DeliveredOrComingMat(i) with the blueprint's requirement for each type and returns false at the first type that falls short. At that moment it could tell which type is short and by how much, yet all that leaves the method is a bool. Anyone who wants the amount has to fetch the blueprint, index ConstructionMaterials with the building's point and repeat the subtraction.

The overall figure has the opposite gap. DeliveredPercentage sums delivered[i] and the requirements over all types and returns completed / total, so it knows nothing about loads that are on their way. A site whose constructors are already bringing everything still reads as barely supplied, and that looks the same as a site nobody is serving.

I start from the per-type shortfall, because the other answers follow from it. MissingMat(i) takes the requirement, subtracts DeliveredOrComingMat(i) and never goes below zero. MissingMats() returns the same value for every type in an array with the same indexing as delivered, which suits the way the storage menu already reads delivered by material index. DeliveredOrComingPercentage() then adds up requirements and shortfalls and returns the covered share.

The tempting alternative for the percentage is to copy DeliveredPercentage and swap delivered[i] for DeliveredOrComingMat(i). I don't want that, because the coming amount can exceed the requirement and the extra would be credited to other types. Summing the shortfalls instead of the supply avoids this: a type with too much contributes a shortfall of zero, never a negative one. I also prefer a separate method to a flag on DeliveredPercentage, since the two treat surplus and empty requirements differently and a flag would hide that.

Take a building that needs 10 wood and 5 stone, with 4 wood and 2 stone delivered, and suppose 3 more wood and 1 more stone are counted as coming. Today DeliveredPercentage gives 6/15, which is 0.4, and AllMatsDeliveredOrComing gives false, and that is all one can learn. With the new methods MissingMat is 3 for wood and 2 for stone, and the forecast is (15 - 5) / 15, about 0.67. The two existing answers remain 0.4 and false.

Now let 9 wood be coming and no stone, with the same deliveries. DeliveredOrComingMat gives 13 for wood and 2 for stone, so a plain sum would be 15 out of 15 and claim full supply, while AllMatsDeliveredOrComing rightly says false. By shortfall, wood misses 0 and stone misses 3, so the forecast is 12/15, or 0.8. That agreement matters: the forecast reaches 1 only when no required type is short.

A building that requires nothing needs a decision. DeliveredPercentage divides 0f by 0f in that case when nothing has been delivered, which is NaN. I leave it alone, because some caller may probably be testing for it and the request is about new answers. The new percentage returns 1 instead: AllMatsDeliveredOrComing is true for such a building, and a forecast that disagreed with it would be odd. Requirements of zero or less are skipped in the total, so they cannot distort the divisor either.

The two percentages can also diverge in a way that looks surprising at first. With 12 wood delivered against a need of 10, no stone against a need of 5 and nothing coming, DeliveredPercentage gives 12/15, which is 0.8, while the forecast gives 10/15, about 0.67. The forecast is lower even though it considers more supply, because it refuses to count the 2 surplus wood towards stone. That is the behaviour asked for, and I accept the difference in preference to altering the existing figure.

AllMatsDeliveredOrComing should rest on MissingMat, so that the yes-or-no answer and the amounts cannot drift apart. Its present condition is that the requirement is above zero and the delivered-or-coming count is below it; MissingMat(i) > 0 holds in exactly those cases. I keep the order of the checks too. MissingMat returns 0 for a requirement of zero or less before it calls DeliveredOrComingMat, and this is not only about speed: that method creates the constructor list when the building has none, so an unrequired type should not trigger it now if it did not before.

With the new methods the requirement lookup would appear in even more places, and the whole point is that every answer measures against the same number. I therefore put it in a small private RequiredMat(i) and let DeliveredPercentage, AllMatsDelivered and the early return in DeliveredOrComingMat use it as well. The cost is that GetBlueprint is called once per type where three methods fetched it once up front. DeliveredOrComingMat already fetches it on every call, so I consider that acceptable, though it is worth checking that GetBlueprint is a plain lookup. The results don't depend on it, provided it returns the same blueprint throughout a call.

Nothing that callers use today changes shape. The constructor, the delivered array and the existing public methods keep their signatures, so Building can go on sizing and filling delivered as it does, and the menu can go on filling its entries from it. The class is marked Serializable, and I introduce no field, so saved sites keep their layout. What counts as coming is still decided by DeliveredOrComingMat alone; the new answers inherit its judgement and do not form a second one.

Tests should pin the mixed example first: shortfalls of 3 and 2, the same values from the array, and a forecast of about 0.67 beside an unchanged 0.4. Then the surplus case, expecting 0.8 and a false from AllMatsDeliveredOrComing, because that is where a naive sum goes wrong. A building with no requirements should give a forecast of 1 and only zeros in the array. Finally, a fully delivered site should report no shortfall and a forecast of 1.

@@ -2,7 +2,8 @@
  * Tracks material deliveries for a building under construction, with one delivered count per
  * material type, indexed like the blueprint's construction materials. It reports how complete the
  * supply is, counting both delivered stock and material that constructors carry, will pick up or
- * will gather.
+ * will gather. It also reports how many of each type are neither delivered nor coming, and how
+ * complete the supply will be once everything on its way has arrived.
  */
 using System.Collections.Generic;
 
@@ -24,17 +25,21 @@
             delivered = new int[MatManager.NumOfMatTypes()];
         }
 
+        // How many mats of one type the blueprint requires for this building.
+        private int RequiredMat(int i)
+        {
+            return building.GetBlueprint().ConstructionMaterials(building.point)[i];
+        }
+
         public float DeliveredPercentage()
         {
-            BuildingBlueprint blueprint = building.GetBlueprint();
-
             float total = 0;
             float completed = 0;
 
 
             for (int i = 0; i < MatManager.NumOfMatTypes(); i++)
             {
-                total += blueprint.ConstructionMaterials(building.point)[i];
+                total += RequiredMat(i);
                 completed += delivered[i];
             }
 
@@ -43,13 +48,36 @@
             return completed / total;
         }
 
+        // Completeness (0 to 1) once everything that is on its way has arrived.
+        public float DeliveredOrComingPercentage()
+        {
+            float total = 0;
+            float missing = 0;
+
+            // Sums what is missing rather than what is there, so a surplus of one type cannot
+            // hide a shortage of another.
+            for (int i = 0; i < MatManager.NumOfMatTypes(); i++)
+            {
+                int required = RequiredMat(i);
+                if (required <= 0)
+                    continue;
+
+                total += required;
+                missing += MissingMat(i);
+            }
+
+            // A building that requires nothing is fully supplied.
+            if (total == 0)
+                return 1;
+
+            return (total - missing) / total;
+        }
+
         public bool AllMatsDeliveredOrComing()
         {
-            BuildingBlueprint blueprint = building.GetBlueprint();
-
-            // Only types the building actually requires are checked.
+            // Only types the building actually requires can be missing.
             for (int i = 0; i < MatManager.NumOfMatTypes(); i++)
-                if (blueprint.ConstructionMaterials(building.point)[i] > 0 && DeliveredOrComingMat(i) < blueprint.ConstructionMaterials(building.point)[i])
+                if (MissingMat(i) > 0)
                     return false;
        
             return true;
@@ -57,11 +85,9 @@
 
         public bool AllMatsDelivered()
         {
-            BuildingBlueprint blueprint = building.GetBlueprint();
-
             // Checks every type; unrequired types pass because their requirement is 0 or less.
             for (int i = 0; i < MatManager.NumOfMatTypes(); i++)
-                if (delivered[i] < blueprint.ConstructionMaterials(building.point)[i])
+                if (delivered[i] < RequiredMat(i))
                     return false;
             return true;
         }
@@ -72,7 +98,7 @@
             // Once the delivered count meets the requirement, pending loads are no longer added.
             int numOfMats = delivered[i];           
 
-            if (delivered[i] >= building.GetBlueprint().ConstructionMaterials(building.point)[i])
+            if (delivered[i] >= RequiredMat(i))
                 return delivered[i];
 
             // A missing constructor list is created here, and the result is then only the
@@ -116,5 +142,29 @@
             return numOfMats;
         }
 
+        //How many required mats of one type are neither delivered nor coming, never below 0
+        public int MissingMat(int i)
+        {
+            int required = RequiredMat(i);
+
+            // Unrequired types are never missing, so the constructors need not be checked.
+            if (required <= 0)
+                return 0;
+
+            int missing = required - DeliveredOrComingMat(i);
+            return missing > 0 ? missing : 0;
+        }
+
+        //The missing amount of every type, indexed like the delivered counts
+        public int[] MissingMats()
+        {
+            int[] missing = new int[MatManager.NumOfMatTypes()];
+
+            for (int i = 0; i < missing.Length; i++)
+                missing[i] = MissingMat(i);
+
+            return missing;
+        }
+
     }
 }
